When a placement option takes its throw origin from another option by name, a name that no longer matches anything silently resolves to the first option. Renaming, reordering or duplicating options can therefore scatter objects around the wrong thing, with nothing in the console to explain it. We want a console warning that names the option and its origin when the name is missing, ambiguous, not listed earlier, or impossible to look up. The same problem should not be repeated on every lookup. Designers should also be able to check a whole spawn group on demand. Resolved indices must stay as they are.

An option that throws around another option stores that option's name, and GetThrowIndex turns the name into a position with IndexOf on the list of names. IndexOf gives -1 when nothing matches, and Mathf.Clamp raises that to 0. Zero is also the correct answer for the first option, so the caller cannot tell a real match from a failed one. Both the play-mode branch and the edit-mode branch end this way, and neither says anything.

Take a group with options Tree, Rock and Moss, where Moss has throwOrigin set to "Rock". The lookup gives 1, which is right. Now someone renames Rock to Boulder. The stored string is still "Rock", IndexOf gives -1, the clamp gives 0, and moss gathers around trees. With the new lines the result is still 0, but the console also gets: Placement option "Moss": throw origin "Rock" is not an option of the group, followed by the note that index 0 is used. That sentence points straight at the field to repair.

A missing name is not the only way to go wrong. If the list is Tree, Rock, Rock, Moss, then "Rock" gives 1 before and after the change, yet the designer may have meant the option at index 2. The new check compares IndexOf with LastIndexOf over the earlier names and reports that the first match is used. I restrict that comparison to earlier options because a later option sharing the name is not something this option should be throwing around, so it makes the choice no less clear.

Order matters too. If Rock is dragged below Moss, "Rock" still resolves, but to an option that comes after the one asking. Objects are probably placed in list order, in which case the origin has nothing placed when Moss needs it; that still has to be checked in the placing code. The check only states the fact, giving the index found and saying that it is not before this option. The fourth case is an option without a parent group, where there is no list to search and index 0 is all the lookup can offer.

I considered making the lookup fail harder, by returning -1 or throwing. FrillBox holds a public SpawnGroup, and code on that side probably uses the index directly on the options array, so a negative value could turn a cosmetic mistake into a broken scene. This is a diagnostics gap, so the returned values stay alone and only the silence goes. Both return statements keep their clamp, and the reporting call sits just ahead of them.

Placing the call after the two early returns is deliberate. An empty throwOrigin returns 0 before any check runs, and the description treats an unset name as no problem, so a designer who has not picked an origin yet is not nagged. In play mode a stored index of 0 or more also returns first, as it does now. The description further returns null unless ThrowDistanceIsPlacement() is true, because a leftover name on an option that throws around walls or a material has no effect worth warning about.

Repetition is the main risk with a warning inside a lookup, since the lookup may well run once per placed object. I keep the last reported text on the option and log only when the text changes. Remembering just the origin name would be cheaper, but it would miss the commonest mistake: the other option is renamed while this string stays the same. Storing the text also means that once a lookup finds the option healthy the memory resets to null, so breaking it again warns again. The field is marked NonSerialized so that it never ends up in the asset.

The cost is some extra list building on each lookup in placement mode, on top of the list the lookup already builds. Options using any other origin leave before any list is made. I accept that for now, because the alternative is a cache that has to be invalidated whenever the array or a name changes, and a stale diagnostic is worse than a slightly slower one.

Warnings during lookup only appear for options that get looked up, so the group also gains a context menu entry that walks placementOptions and logs every problem it finds. It ignores the once-only memory, since someone who asks explicitly wants the full answer each time. It finishes with a count even when that count is zero, which separates a clean group from a check that never ran. Rewriting the description in both places would let them drift, so both use the same method. I prefer this to checking on every inspector change, which would complain while a name is still being typed.

A test should pin the indices first: 1 for "Rock" in the plain group, 0 after the rename, 1 with the duplicate. Then it should expect exactly one warning for two consecutive lookups of the same broken name, none for an unset name or a non-placement origin, and a fresh warning after the name is repaired, looked up and broken again. The on-demand check should report the same problem on both of two runs.

@@ -4,7 +4,8 @@
  * A throw origin naming another option is kept as a name and resolved to an index by looking it up
  * in the parent group's list, so option order and names matter. The ThrowDistanceIs helpers and
  * GetValidPlacementNames feed the inspector attributes that show fields and fill the origin
- * dropdown.
+ * dropdown. Origin names that do not resolve cleanly are logged as warnings, either when the index
+ * is looked up or for the whole group through the "Check Throw Origins" context menu entry.
  */
 using NaughtyAttributes;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 public class SpawnGroup : ScriptableObject
 {
     public PlacementOption[] placementOptions;
+
+    /// <summary>
+    /// Logs the throw origin problems of every option. The closing count is logged even when it is
+    /// 0, so a clean group can be told apart from a check that did not run.
+    /// </summary>
+    [ContextMenu("Check Throw Origins")]
+    public void CheckThrowOrigins()
+    {
+        int problemCount = 0;
+        foreach (PlacementOption option in placementOptions)
+        {
+            string problem = option.DescribeThrowOriginProblem();
+            if (problem == null) continue;
+            problemCount++;
+            Debug.LogWarning(problem, this);
+        }
+        Debug.Log($"Spawn group \"{name}\": {problemCount} throw origin problem(s) found.", this);
+    }
 
     [System.Serializable]
     public class PlacementOption
@@ -152,6 +171,12 @@
         /// </summary>
         int foundThrowIndex = -1;
 
+        /// <summary>
+        /// The problem last logged by GetThrowIndex, kept so that repeated lookups log it once.
+        /// </summary>
+        [System.NonSerialized]
+        string lastReportedProblem;
+
         //throw index is harsh. Make sure you don't move things around.
         //could be repaired by listing the objects...
         public int GetThrowIndex()
@@ -162,6 +187,7 @@
             {
                 if(foundThrowIndex > -1) return foundThrowIndex;
                 if(throwOrigin == "") return 0;
+                ReportThrowOriginProblem();
                 // A missing name gives IndexOf -1, which the clamp turns into 0; with options [A,
                 // B, C], "B" gives 1 and "X" gives 0, the same result as an empty name or A.
                 return Mathf.Clamp(GetAllPlacementNames().IndexOf(throwOrigin), 0, 99999);
@@ -169,8 +195,41 @@
             else
             {
                 if (throwOrigin == "") return 0;
+                ReportThrowOriginProblem();
                 return Mathf.Clamp(GetAllPlacementNames().IndexOf(throwOrigin), 0, 99999);
             }
+        }
+
+        /// <summary>
+        /// Explains why throwOrigin may not lead to the intended option. Returns null when it
+        /// resolves cleanly, is not set, or is not used by the current throwDistanceOrigin.
+        /// </summary>
+        public string DescribeThrowOriginProblem()
+        {
+            if (!ThrowDistanceIsPlacement() || string.IsNullOrEmpty(throwOrigin)) return null;
+
+            string prefix = $"Placement option \"{name}\": throw origin \"{throwOrigin}\" ";
+            if (parentGroup == null)
+                return prefix + "cannot be looked up without a parent group; index 0 is used.";
+
+            int index = GetAllPlacementNames().IndexOf(throwOrigin);
+            if (index < 0)
+                return prefix + $"is not an option of \"{parentGroup.name}\"; index 0 is used.";
+
+            List<string> earlierNames = GetValidPlacementNames();
+            if (!earlierNames.Contains(throwOrigin))
+                return prefix + $"is at index {index}, which is not before this option.";
+            if (earlierNames.IndexOf(throwOrigin) != earlierNames.LastIndexOf(throwOrigin))
+                return prefix + $"matches several earlier options; the first, at index {index}, is used.";
+            return null;
+        }
+
+        void ReportThrowOriginProblem()
+        {
+            string problem = DescribeThrowOriginProblem();
+            if (problem == lastReportedProblem) return;
+            lastReportedProblem = problem;
+            if (problem != null) Debug.LogWarning(problem, parentGroup);
         }
     }
 
